When the guard throws a rival off, the rival reels, kicks up dust and goes dizzy, but nothing shows that it ran into venomous barbs. Its body stays the same dark colour throughout, so the scene reads as a plain shove. We want the thrown-off rival to look poisoned from the moment of contact, both close up and on the stage: a purple cast over the body and venom bubbles rising off its back, wearing off after a little over a second. A rival that has not been hit, including the second one on the stage, must look as it does today.

The rival is painted by one helper, Rival, which draws the silhouette twice: once a pixel higher in RimSun and once in RivalBody. Both colours are fixed. The only things that tell it a hit has happened are reel, which moves the head, and dizzy, which changes the eye. So whatever the barbs do, the body comes out in the same dark shade. The palette already has Venom and VenomLit, but neither of them ever reaches the rival.

Both moments of contact go through that helper. Close up, the thrown-off rival is drawn with dizzy set once hit passes 0.05. On the stage the first rival gets it once tt passes 0.04. In both places the time since contact is already at hand as a local, so the helper can be told how long ago the sting happened and work out the rest. I add that as a last parameter, stung, with a default of -1 meaning not stung, so a call that has no contact to report keeps its present picture.

The obvious shortcut is to hang the poison on dizzy. I decide against it for two reasons. A flag carries no age, so the purple would snap on at full strength and never wear off. It also turns on a few hundredths after contact, whereas venom should begin at the contact itself. Passing a ready-made strength instead of a time would settle the tint but not the bubbles, which need the elapsed time to know when each one is born.

The strength lives in a small function, Sting. It is zero before contact, climbs to 1 over 0.12, holds, falls over the last 0.4, and is zero again at 1.3. Those three lengths sit beside the stage clock as named constants, because they are timings someone will want to tune along with Shut and Blocked. Taking the smaller of the two ramps gives the whole curve without a chain of branches, and the tint and the bubbles both read it, so they fade together.

For the tint I blend RivalBody toward Venom by at most 0.45. Going further would lose the idea of a dark silhouette. The rim stays RimSun, since it stands for sunlight and keeps the figure readable against the lavender. A weight of zero returns RivalBody itself, so an unstung rival is painted in exactly the colour it has now.

On the stage, take the first rival at t = 2.06, half a unit after Blocked. Today its body is (70, 60, 74), as it was before the block. With the change Sting gives 1 and the body lands near (131, 74, 140), a clear dark purple. At t = 2.66, where tt is 1.1, the strength is down to 0.5 and the blend weight to 0.225, so the body is about (101, 67, 107). From tt = 1.3 it is back to (70, 60, 74).

The bubbles need care at the start. If I simply wrapped the scene clock for each one, several would already hang in mid-air at the instant of contact. Instead each of the five is born 0.08 after the one before, and its 0.4 cycle counts from its own birth. Close up at a hit of 0.1, two bubbles exist, aged 0.1 and 0.02, and the third has not appeared. They are placed relative to the body, so they travel with a rival that is flying off quickly instead of being left behind.

Order within the helper matters too. When the rival is not dizzy, it returns right after the single eye dot, so anything placed at the end would be skipped for the first few hundredths after contact. I draw the bubbles after the silhouette and before the eye. That covers this stretch and keeps the eye, or the four circling dots, on top. Drawing inside the helper also means the bubbles take the rival's own place in the painting order: close up the wall is still laid over afterwards, and on the stage the depth sorting applies to them as well.

On the stage only the first rival is blocked, so the second must be passed -1 and not tt, which is a valid positive time for both of them. The comment there listing what only the first rival does needs to mention the poison too. Nothing changes for code that builds the scene: it is still created with new GuardedLaneScene() and no arguments, and its sounds and timing are untouched.

A test should pin down the strength curve at its edges: 0 at -1, at 0 and at 1.3, then 0.5 at 0.06, 1 at 0.5 and 0.5 at 1.1. If frames can be compared, one stage frame before Blocked should match the present picture exactly, and one shortly after should differ around the first rival while the second keeps its colours. The bubble size and the 0.45 blend are matters of taste and are better judged by eye at the smallest rival scale.

@@ -36,6 +36,12 @@
 	private const float Shut = 0.64f;
 	private const float Tries = 1.42f;
 	private const float Blocked = 1.56f;
+
+	// Venom on a stung rival, counted from the contact: it takes hold over VenomIn, wears
+	// off over the last VenomOut and is gone at VenomFor.
+	private const float VenomIn = 0.12f;
+	private const float VenomOut = 0.4f;
+	private const float VenomFor = 1.3f;
 
 	// The bend: an ellipse around (Cx, Cy), each lane widening it by (Wx, Wy).
 	private const float Cx = 160f;
@@ -85,6 +91,7 @@
 	private static readonly Color Spark = Rgb(255, 214, 90);
 	private static readonly Color Venom = Rgb(206, 90, 220);
 	private static readonly Color VenomLit = Rgb(250, 190, 255);
+	private static readonly Color VenomDeep = Rgb(122, 44, 150);
 	private static readonly Color EyeShine = Rgb(255, 240, 200);
 
 	// Sheets
@@ -558,12 +565,49 @@
 		_bend = bend.Texture();
 	}
 
+	/// <summary>
+	/// How strongly the venom shows at a time after contact: 0 before it, 1 once it has taken
+	/// hold, and 0 again from VenomFor on.
+	/// </summary>
+	private static float Sting(float stung)
+	{
+		if (stung < 0f || stung >= VenomFor) return 0f;
+		// The smaller of the rising and the falling ramp; both are 1 in between.
+		return Math.Min(Clamp(stung / VenomIn, 0f, 1f), Clamp((VenomFor - stung) / VenomOut, 0f, 1f));
+	}
+
+	// Venom bubbles rising off a stung rival's back.
+	private static void Bubbles(PixelPen pen, Vector2 mid, float s, float stung)
+	{
+		float sting = Sting(stung);
+		if (sting <= 0f) return;
+		for (int k = 0; k < 5; k++)
+		{
+			// Each bubble is born 0.08 after the one before, so none hangs in the air at the
+			// moment of contact. A bubble then starts over every 0.4.
+			float life = stung - k * 0.08f;
+			if (life < 0f) break;
+			float age = PosMod(life * 2.5f, 1f);
+			// Births hop across the back (-8, 0, 8, -4, 4) instead of sweeping along it.
+			float along = -8f + k * 2 % 5 * 4f + 1.5f * Sin(age * Tau + k);
+			var at = (mid + new Vector2(along, -5f - age * 14f) * s).Floor();
+			float size = (1f + age * 1.5f) * s;
+			float alpha = sting * (1f - age);
+			pen.Disc(at, size + 1f, new Color(VenomDeep, alpha));
+			pen.Disc(at, size, new Color(Venom, alpha));
+			pen.Dot((at - new Vector2(size, size) * 0.4f).Floor(), new Color(VenomLit, alpha), 1);
+		}
+	}
+
 	// The rival: a dark four-legged silhouette with a sunlit rim, reeling back when hit.
-	private static void Rival(PixelPen pen, Vector2 mid, float s, int step, float reel, bool dizzy, float t)
-	{
+	// `stung` is the time since the barbs pricked it; a negative value means they have not.
+	private static void Rival(PixelPen pen, Vector2 mid, float s, int step, float reel, bool dizzy, float t, float stung = -1f)
+	{
+		// Venom tints the body but not the rim, and never so far that the silhouette is lost.
+		var body = RivalBody.Lerp(Venom, 0.45f * Sting(stung));
 		// The body is drawn first one pixel higher in the rim colour and then in the body colour,
 		// so only a 1-pixel sunlit top edge shows.
-		foreach (var (offset, col) in new[] { (new Vector2(0f, -1f), RimSun), (Vector2.Zero, RivalBody) })
+		foreach (var (offset, col) in new[] { (new Vector2(0f, -1f), RimSun), (Vector2.Zero, body) })
 		{
 			var m = mid + offset;
 			Vector2 P(float x, float y) => (m + new Vector2(x, y) * s).Floor();
@@ -582,6 +626,8 @@
 				pen.Line(P(lx, 3f), P(lx + (fore ? -4 : 3), 11f), col, Math.Max(1, (int)(2.5f * s)));
 			}
 		}
+		// Bubbles go over the body but under the eye, whether or not the rival is dizzy yet.
+		Bubbles(pen, mid, s, stung);
 		// The eye follows the head's reel offset.
 		var eye = (mid + new Vector2(-14f + reel * 4f, -7f - reel * 3f) * s).Floor();
 		if (!dizzy)
@@ -666,7 +712,7 @@
 		{
 			// The rival looks dizzy from 0.05 after the hit. Redrawing the ground from the wall
 			// row down hides its legs behind the wall.
-			Rival(pen, rival, s, Step(t, 12f) % 2, reel, hit > 0.05f, t);
+			Rival(pen, rival, s, Step(t, 12f) % 2, reel, hit > 0.05f, t, hit);
 			Ground(wall, h);
 		}
 		// Six dust puffs spread, rise and fade out over 0.4 from the hit.
@@ -816,12 +862,12 @@
 			var (th, lane) = RivalAt(i, t);
 			var screen = SX(Bend(th, lane));
 			float tt = t - Blocked;
-			// Only the first rival heaves, sweeps dust and goes dizzy when blocked.
+			// Only the first rival heaves, sweeps dust, goes dizzy and is poisoned when blocked.
 			float heave = i == 0 && tt > 0f && tt < 0.35f ? Sin(tt / 0.35f * Pi) : 0f;
 			// Rivals scale with the leader's frame-0 height relative to 48, held between 1 and
 			// 1.4.
 			float s = Clamp(Sprite.Bounds(0).Size.Y / 48f, 1f, 1.4f);
-			Rival(pen, (screen + new Vector2(0f, -11f * s)).Floor(), s, Step(t + i * 0.1f, 11f) % 2, heave, i == 0 && tt > 0.04f, t);
+			Rival(pen, (screen + new Vector2(0f, -11f * s)).Floor(), s, Step(t + i * 0.1f, 11f) % 2, heave, i == 0 && tt > 0.04f, t, i == 0 ? tt : -1f);
 			if (i == 0 && tt >= 0f && tt < 0.35f) for (int k = 0; k < 4; k++)
 			{
 				float u = tt / 0.35f;
